A fixture only records where its address block starts (DMXLine, StartAdress) and how many channels it uses (AdressCount). Nothing says where the block ends, whether a given address falls inside it, or whether two patched fixtures collide on the same line. Every caller has to redo this arithmetic, and off-by-one mistakes are easy. The fixture should answer these questions itself.

Today the placement of a fixture is three plain public fields: DMXLine, StartAdress and AdressCount, the last marked as the number of occupied addresses. The code never derives anything from them. A fixture starting at 10 with 16 channels occupies 10 through 25, but the value 25 appears nowhere, so any code that patches fixtures must work out the last address and the overlap condition by hand. The common mistakes are using StartAdress + AdressCount as the end, which is one too far, or forgetting that the lines must match.

I want three read-only answers on the class. The first is a last-address value, placed right next to AdressCount so the two read together. The second is a test for whether a given line and address lie inside the fixture's block. The third is a test for whether another fixture's block intersects this one. The two tests belong with the assignment data and isAssigned, since they describe the same patch information that ClearDepencies resets. The last-address value is a get-only property. XmlSerializer only writes public read/write members, so it adds no element to saved configurations, just as GUIDString and isAssigned add none. I am not adding a stored end address. That would be a second source of truth that Clone and UpdateSlaveModel would have to keep in step.

The key edge case is a model with AdressCount below 1, which model editing probably already guards against but which can still exist. Its last address comes out as StartAdress - 1, and both tests must treat it as occupying nothing rather than relying on that arithmetic alone. So each test checks AdressCount > 0 explicitly. The overlap test returns false for null and for the same instance, because a fixture colliding with itself is never useful. It also requires equal DMXLine. The interval check is the standard closed-range form: this start ≤ other last and other start ≤ this last. I do not special-case free-address entries (isFreeAdress). Whether such placeholders should count as collisions is the caller's decision, and it can filter on isFreeAdress itself.

Examples: fixture A on line 1, start 10, count 16 gives a last address of 25. OccupiesAdress(1, 25) is true, OccupiesAdress(1, 26) is false, and OccupiesAdress(2, 10) is false. Fixture B on line 1 at start 25 with count 4 overlaps A because both use address 25. Moved to start 26, B no longer overlaps. On line 2 at start 25 it does not overlap either. A fixture with count 0 at start 10 has a last address of 9 and overlaps nothing.

Nothing existing changes. No field, default, serialized element or existing member's behaviour is touched, so Clone, UpdateSlaveModel and all current callers keep working as before. A test should pin down the shared boundary address (25 against 25 overlaps, 25 against 26 does not), different lines, a zero address count on either side, null, and a fixture compared with itself.

@@ -43,6 +43,15 @@
         public int StartAdress;
         public int AdressCount;                            //Anzahl belegter Adressen
 
+        /// <summary>
+        /// Last address occupied on DMXLine, StartAdress + AdressCount - 1; e.g. start 10 with 16
+        /// addresses ends at 25. With AdressCount below 1 the fixture occupies no address.
+        /// </summary>
+        public int LastAdress
+        {
+            get { return StartAdress + AdressCount - 1; }
+        }
+
         public bool ReversePan;
         public bool ReverseTilt;
 
@@ -410,6 +419,27 @@
             // Any nonzero packed ID counts, so device 1 in category 0, group 0 already counts as
             // assigned.
             get { return AssignementID != 0; }
+        }
+
+        /// <summary>
+        /// Gibt an, ob die angegebene Adresse auf der angegebenen Linie von diesem Slave belegt wird
+        /// </summary>
+        public bool OccupiesAdress(int dmxLine, int adress)
+        {
+            if (AdressCount < 1) { return false; }
+            if (dmxLine != DMXLine) { return false; }
+            return adress >= StartAdress && adress <= LastAdress;
+        }
+
+        /// <summary>
+        /// Gibt an, ob sich die Adressbereiche beider Slaves auf derselben Linie überschneiden
+        /// </summary>
+        public bool OverlapsWith(cDMXSlave other)
+        {
+            if (other == null || ReferenceEquals(other, this)) { return false; }
+            if (AdressCount < 1 || other.AdressCount < 1) { return false; }
+            if (other.DMXLine != DMXLine) { return false; }
+            return StartAdress <= other.LastAdress && other.StartAdress <= LastAdress;
         }
 
         #endregion
